A character that has picked a target holds on to it until the target dies, however far away it goes. A player who outruns an enemy can therefore never shake it off. Designers should be able to give a character a distance and a time after which it lets go of a living target and searches afresh, both in the inspector and from code at runtime. A brief step out of range must not count, nor should height differences. A target handed in from outside gets the full time. Characters without this setting must behave as they do today.

The opening comment sums up the life of a target: the nearest suitable candidate becomes the target, and when it dies the nearest remaining entry from the last search takes over. Death is the only ending it describes. The end of FixedUpdate agrees. After the branch that falls back to `m_targets[0]`, the only other thing that clears a target is the `!enabled` check. A living target is never measured again once it is held.

That is odd beside the existing tuning fields. `m_minAttackDistance` is 13 and `m_alertDistance` is 15, so a designer can say how close something must come to be noticed, but not how far it must go to be forgotten. Whether the character then chases forever is up to the AI that reads the target, but as long as this component reports one, the AI probably has no reason to give up.

I want two settings, a distance and a delay. A distance alone would be simpler, but a target hovering at the border would be dropped, found again and dropped again. The delay absorbs that: time only accumulates while the target is out of range, and one step back inside puts it to zero. It is therefore seconds in a row, not a total over the whole chase.

The distance defaults to zero, and zero or less means off. Existing scenes and prefabs know nothing of the new field, so they take the default and keep a target until it dies. The delay defaults to 3 seconds, which matters only once a distance is set. The existing `m_alertDistance` is tempting as an automatic limit, but using it would change every character in the game, and a target passed to `SetTarget` from further away would suddenly start to expire. An explicit opt-in is safer.

One combination needs care: a lose distance smaller than the attack distance. Say it is 5 while `m_minAttackDistance` is 13, and a player stands at 9. The search would accept that player, the range check would reject them, and the character would lose and regain the same target every few seconds. I take the larger of the two values as the effective limit, so 9 is compared with 13 and the target stays. The field's comment says so, since a designer would otherwise wonder why 5 has no effect.

Take a lose distance of 20, a delay of 3 and a player who runs to 25. Today nothing in FixedUpdate reacts to that, and the character holds the target for as long as the player lives. With the new check each fixed step adds `Time.fixedDeltaTime`, and once the sum reaches 3 seconds `ResetTarget` runs. If the player comes back to 18 after two seconds, the sum returns to zero and the target is kept. A player at exactly 20 counts as in range, because the comparison is less than or equal.

Height has to stay out of it. A target on a ledge above its pursuer should not be lost merely for being high up, and the search flattens both positions before measuring as well. I zero the vertical part of the offset between the two positions, which gives the same flat distance without needing the shared height value.

On a loss I call `ResetTarget` and stop there, without the fallback used after a death. The remaining candidates date from the same search that produced the lost target, and after a long chase they are probably out of reach too. `ResetTarget` also restarts `m_timer`, so the next pick comes from a fresh search. Because the check is an `else if` after the death branch, a dead target still goes through the old path first, and the check never runs on a null target.

The accumulated time must belong to the current target. Clearing it in `ResetTarget` covers a loss and the replacement chosen after a death. Clearing it in `SetTarget` gives a target handed in from far away its full delay, and passing the same one again renews it, which seems right for a caller saying that the target still matters. If a target object is destroyed without a reset, old time could linger, but a newly searched target starts inside the limit, so the next step normally clears it. `SetLoseTargetAttributes` sets both values at runtime, alongside the existing setters.

Tests should pin down that a distance of zero never drops a living target, that one held beyond the limit goes after the delay and not before, that a short return restarts the count, and that a limit below the attack distance does not cause flicker. One thing still has to be checked: AI code that keeps its own reference to the target should cope with `HasTarget` turning false while that character is alive.

@@ -3,7 +3,9 @@
  * target is held. FindTargets gathers colliders on the target layer inside the alert sphere. It
  * keeps those with the right tag that are within attack distance, in clear line of sight, alive,
  * damageable, and in front of OwnerFacing or within its vision angle. The nearest of those becomes
- * the target, and when it dies the nearest remaining entry from the last search takes over.
+ * the target, and when it dies the nearest remaining entry from the last search takes over. When
+ * m_loseTargetDistance is set, a living target that stays beyond it for m_loseTargetDelay seconds
+ * is dropped, and the search starts again.
  */
 using UnityEngine;
 using Enums;
@@ -16,6 +18,16 @@
 	public float m_minAttackDistance = 13.0f;
 	public float m_alertDistance = 15.0f;
 	public float m_visionAngle = 90;
+	/// <summary>
+	/// Distance beyond which a living target starts to be lost. Zero or less keeps a target until
+	/// it dies. Values below m_minAttackDistance count as m_minAttackDistance, so that a search
+	/// cannot pick a target that is already out of range.
+	/// </summary>
+	public float m_loseTargetDistance = 0.0f;
+	/// <summary>
+	/// Seconds in a row that a target has to stay out of range before it is dropped.
+	/// </summary>
+	public float m_loseTargetDelay = 3.0f;
 	
 	public Vector3 OwnerFacing {get; set;}
 	
@@ -37,6 +49,11 @@
 	private bool m_activeVision = true;
 	
 	/// <summary>
+	/// Seconds in a row that the held target has been out of range.
+	/// </summary>
+	private float m_outOfRangeTime;
+	
+	/// <summary>
 	/// Seconds between searches while no target is held.
 	/// </summary>
 	private float m_delayBetweenFindingTargets = 1.0f;
@@ -89,6 +106,18 @@
 	public void SetTarget(BaseCharacter target)
 	{
 		m_target = target;
+		// A target handed in from outside gets the full delay, even when it starts out of range.
+		m_outOfRangeTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Sets how far away a living target has to be, and for how many seconds, before it is
+	/// dropped. A distance of zero or less turns this off.
+	/// </summary>
+	public void SetLoseTargetAttributes(float distance, float delay)
+	{
+		m_loseTargetDistance = distance;
+		m_loseTargetDelay = delay;
 	}
 	
 	/// <summary>
@@ -104,6 +133,7 @@
 		}
 		
 		m_target = null;
+		m_outOfRangeTime = 0.0f;
 		m_timer = Time.time;
 	}
 
@@ -169,10 +199,40 @@
 				m_target = m_targets[0].m_target;
 			}
 		}
+		else if (UpdateOutOfRangeTime())
+		{
+			// No fallback here: the other candidates are as old as the target that got away.
+			ResetTarget();
+		}
 		if (!enabled)
 		{
 			ResetTarget();
 		}
+	}
+
+	/// <summary>
+	/// Advances the out-of-range time of the held target by one fixed step. Returns true once the
+	/// target has been out of range for the whole delay.
+	/// </summary>
+	private bool UpdateOutOfRangeTime()
+	{
+		if (m_loseTargetDistance <= 0)
+		{
+			return false;
+		}
+		
+		// Height is ignored, as it is when searching.
+		Vector3 toTarget = m_target.Position - m_transform.position;
+		toTarget.y = 0;
+		
+		if (toTarget.magnitude <= Mathf.Max(m_loseTargetDistance, m_minAttackDistance))
+		{
+			m_outOfRangeTime = 0.0f;
+			return false;
+		}
+		
+		m_outOfRangeTime += Time.fixedDeltaTime;
+		return m_outOfRangeTime >= m_loseTargetDelay;
 	}
 
 	private void FindTargets()
